The punctuation check cannot handle characters outside the Basic Multilingual Plane. It looks at one UTF-16 unit at a time, so a letter stored as a surrogate pair, such as a letter of the Adlam script, is probably taken for punctuation. Whole words in such scripts then turn up in the punctuation inventory and are reported as invalid. Real supplementary punctuation marks may also be split in half. Each supplementary character should be classified as one whole character, so that letters, marks and digits are no longer reported and genuine punctuation is reported intact.

Today the check walks each token one `char` at a time. `IsPunctuation` takes `text[i]` and calls it punctuation unless it is white space, a digit, a word-forming character by the categorizer, or word-medial punctuation inside a word. The loop in `GetReferencesInternal` uses `i++` and opens or closes a run at every unit where that answer changes. That is sound for text in the Basic Multilingual Plane. A character above U+FFFF, though, is two units: a high and a low surrogate. `char.IsWhiteSpace` and `char.IsDigit` on a lone half return false. The categorizer's `IsWordFormingCharacter` takes a single `char`, so it is probably asked about a surrogate half, whose category is Surrogate, and answers no. So both halves of a supplementary letter count as punctuation.

Take a token made of U+1E900 and U+1E922, two Adlam letters, followed by ".". That is five units, with the full stop at offset 4. Under the present lines every unit probably counts as punctuation, so the whole token becomes one run at offset 0 of length 5. Its inventory text is the two letters plus the full stop. Unless someone adds that odd string to ValidPunctuation, `Run` reports it as invalid punctuation. Every word in the script produces a similar entry, which makes both the inventory and the check useless for such a project.

The cause is that a character is identified with a UTF-16 unit in two places: the classification in `IsPunctuation` and the step of the loop. Both need to change. I make the loop step by `CharLength(token.Text, i)`, which is 2 at the start of a surrogate pair and 1 otherwise. `IsPunctuation` first checks `char.IsSurrogatePair(text, i)` and sends such a pair to a new `IsSupplementaryPunctuation`. BMP characters take exactly the same path as before, so nothing changes for existing projects that do not use supplementary characters.

For the supplementary case I cannot ask the categorizer, because the only form the file uses takes a `char`. I could call it on each half, but that gives the same wrong answer as today. So I use `char.GetUnicodeCategory(text, i)`, which reads the whole code point. Letters (upper, lower, title, modifier and other), the three mark categories, decimal digits and space separators are not punctuation. Everything else is. This mirrors the BMP rule, which exempts spaces, digits (which `char.IsDigit` limits to decimal digits) and word-forming characters. One consequence is that a project's own word-forming overrides cannot reach supplementary characters. That is a limitation of the categorizer's signature, not something I can fix here, and I say so in the helper's summary. Word-medial punctuation is not considered for supplementary characters either, since the categorizer cannot be asked about them.

With the new lines, the example gives no punctuation at offsets 0 and 2, because both letters are UppercaseLetter or LowercaseLetter. The full stop opens a run at 4, and the extra step at the end closes it. The result is one run "." at offset 4 with length 1, checked against the inventory like any other full stop. A supplementary punctuation mark such as U+1E95E, the Adlam initial exclamation mark, is category OtherPunctuation. It becomes a run of length 2 that covers both halves, so the reported substring and the inventory text hold the real character rather than half of it.

The bounds need care. `char.IsSurrogatePair(string, int)` throws when the index is outside the string, and the loop deliberately visits `i == token.Text.Length` to close a trailing run. So `CharLength` checks `i < text.Length` before asking, and returns 1 at the end so that the loop stops exactly as before. An unpaired high surrogate at the last position is not a pair, because the method checks for a following unit. A lone surrogate anywhere gets length 1 and goes through the old categorizer path, which keeps today's behaviour for malformed text. Because the loop now steps by pairs, `start` can never land on the low surrogate of a pair, and no run begins or ends between two halves.

I also update the class summary, so that it no longer implies purely per-unit classification, and the loop comment, which now explains the step. I add `using System.Globalization` for `UnicodeCategory`. The rest of the class is untouched: `Run`, the skipped token types and the `desiredKey` filter. Callers construct the check with no arguments, and that stays as it is.

One thing still has to be checked: `IsInsideWord(categorizer, text, i, 1)`, which decides word-medial cases for BMP apostrophes and the like. It probably looks at neighbouring units through the categorizer. If so, an apostrophe between two supplementary letters will still not be seen as inside a word. That is a separate issue from the misclassified letters and is left as it is.

Tests should pin down four cases. The Adlam example yields a single "." run at offset 4 with length 1. A supplementary punctuation mark yields a run of length 2 whose text is the complete character. A token ending in a lone high surrogate neither throws nor loops forever. Existing BMP cases such as "Amen.»" still give ".»" with the same offset and length.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NetLoc;
 using Paratext.Data;
 using Paratext.Data.Checking;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Checks the punctuation of the text against the project's inventory (the ValidPunctuation and InvalidPunctuation settings):
 	/// each run of characters that are neither word-forming, spaces nor digits (word-medial punctuation inside a word aside).
+	/// Characters outside the Basic Multilingual Plane are taken whole and classified by their Unicode category.
 	/// </summary>
 	public class PunctuationCheck : ScriptureInventoryBase
 	{
@@ -45,11 +47,40 @@
 
 		bool IsPunctuation(string text, int i)
 		{
+			// A character outside the Basic Multilingual Plane is stored as a surrogate pair and
+			// cannot be handed to the categorizer, which works on single UTF-16 units.
+			if (char.IsSurrogatePair(text, i))
+				return IsSupplementaryPunctuation(text, i);
 			char c = text[i];
 			// Word-medial punctuation inside a word, such as an apostrophe in "don't" when the
 			// language counts it, belongs to the word and is not punctuation.
 			return !char.IsWhiteSpace(c) && !char.IsDigit(c) && !categorizer.IsWordFormingCharacter(c) && !(categorizer.IsWordMedialPunctuation(c) &&
 				IsInsideWord(categorizer, text, i, 1));
+		}
+
+		/// <summary>
+		/// Classifies the character outside the Basic Multilingual Plane stored as the surrogate pair at position i.
+		/// The categorizer cannot be asked about such a character, so its Unicode category decides: letters, marks,
+		/// decimal digits and spaces are not punctuation, everything else is.
+		/// </summary>
+		static bool IsSupplementaryPunctuation(string text, int i)
+		{
+			switch (char.GetUnicodeCategory(text, i))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.SpaceSeparator:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		protected override List<TextTokenSubstring> GetReferencesInternal(IEnumerable<ITextToken> tokens, string desiredKey)
@@ -61,8 +92,9 @@
 				if (token.Text == null || token.TextType == TextType.Other)
 					continue;
 				// The loop runs one step past the end so that a run ending the token is closed:
-				// "Amen.»" gives the run ".»".
-				for (int start = -1, i = 0; i <= token.Text.Length; i++)
+				// "Amen.»" gives the run ".»". It steps over a surrogate pair as one character, so
+				// a run never starts or ends between its two halves.
+				for (int start = -1, i = 0; i <= token.Text.Length; i += CharLength(token.Text, i))
 				{
 					bool punctuation = i < token.Text.Length && IsPunctuation(token.Text, i);
 					if (punctuation && start < 0)
@@ -80,5 +112,14 @@
 			}
 			return runs;
 		}
+
+		/// <summary>
+		/// The number of UTF-16 units of the character at position i: 2 for a surrogate pair, otherwise 1
+		/// (also at the end of the text, where the loop takes its final step).
+		/// </summary>
+		static int CharLength(string text, int i)
+		{
+			return i < text.Length && char.IsSurrogatePair(text, i) ? 2 : 1;
+		}
 	}
 }
